On the Real-Time Monitor tab, a ping that gets no reply is plotted as 0 ms, exactly like a host that answers in under a millisecond. A dead host can therefore look like a very fast one. The chart title should show running totals of pings sent and lost, with the loss percentage, so packet loss is recognisable. The plotted values should stay as they are.

The worker sets responseTime to 0 before each ping attempt, and the summary on Run says that a thrown or unsuccessful ping is reported as 0. A reply that takes less than a millisecond also has a round trip of 0, so two opposite outcomes reach OnRealTimeResultReceived as the same integer. The handler unboxes it and passes it straight to perfChart.AddValue. By then nothing can tell a lost ping from an excellent one, so the distinction has to be made where the result is produced.

I start each attempt from a value that no real round trip can have, -1, under the name LOST_PING. A successful ping should overwrite it just as it overwrites the 0 today, so the success path needs no change. I considered carrying the outcome in the percent argument of the progress report, but a loss flag in a field meant for percentages would mislead. Keeping an int in UserState also means the handler's cast and the comment above it stay correct. The summary on Run does have to change, because it promises 0 for a failure.

The handler is the right place to count. ProgressChanged should arrive on the UI thread, since the worker is started from there, so two plain int fields need no locking. It turns LOST_PING back into 0 before calling AddValue, which keeps the plotted line as it is now; a negative point could upset the scale, and leaving a gap would need support from the chart control. The totals then go into perfChart.Title. That property probably repaints the chart when it is set at run time, but this still has to be checked.

Take three results in a row: a 12 ms reply, a timeout and a reply under one millisecond. At present the handler receives 12, 0 and 0 and plots exactly those, with no hint that the second ping failed. With the change it receives 12, -1 and 0, still plots 12, 0 and 0, and the title ends in "(3 sent, 1 lost, 33.3% loss)". If all three are answered, it ends in "(3 sent, 0 lost, 0% loss)". The sent count is raised before the division, so the divisor is never zero, and multiplying by 100.0 keeps the arithmetic in floating point.

Results that arrive after cancellation still return early, so they are neither plotted nor counted. The totals are never reset, so they cover every result handled over the life of the control. A very small loss rate can round to 0%, which is why the raw counts stand beside it. A test should pin down that LOST_PING reaches the chart as 0 and raises both counts, that a genuine 0 raises only the sent count, and that a result received after cancellation changes neither.

@@ -32,6 +32,21 @@
 		/// Equals TimeSpan.TicksPerSecond: a tick is 100 ns, so 10,000,000 ticks make one second.
 		/// </summary>
 		private const int TICKS_PER_SECOND = 10000000; // do not modify this
+		/// <summary>
+		/// Reported by the worker instead of a round-trip time when a ping got no reply. A real
+		/// round trip is never negative, while 0 is a valid reply in under a millisecond.
+		/// </summary>
+		private const int LOST_PING = -1;
+		/// <summary>
+		/// Title of the real-time chart once results arrive: pings sent, pings lost, loss percentage.
+		/// </summary>
+		private const string REAL_TIME_TITLE = "Ping Response Time in Milliseconds ({0} sent, {1} lost, {2:0.#}% loss)";
+
+		/// <summary>
+		/// Running totals of the real-time results, updated only in OnRealTimeResultReceived.
+		/// </summary>
+		private int pingsSent;
+		private int pingsLost;
 
 		/// <summary>
 		/// Set after the chart or uptime control is first initialized, so selecting its tab again
@@ -225,7 +240,7 @@
 		/// <summary>
 		/// Each cycle pings with the template's timeout and buffer size, reports the round trip in
 		/// milliseconds, then waits for the next tick. A thrown or unsuccessful ping is reported as
-		/// 0.
+		/// LOST_PING.
 		/// </summary>
 		private void Run(object sender, DoWorkEventArgs e)
 		{
@@ -237,7 +252,7 @@
 				while (!t.CancellationPending)
 				{
 					p = new System.Net.NetworkInformation.Ping();
-					responseTime = 0;
+					responseTime = LOST_PING;
 					try
 					{
 						PingTemplateCfg cfg = (PingTemplateCfg)container.TemplateCfg.BaseCfg;
@@ -285,8 +300,17 @@
 					return;
 				// Run always reports an int in UserState, so this unboxing cast matches.
 				Int32 value = (Int32)e.UserState;
+				pingsSent++;
+				if (value == LOST_PING)
+				{
+					// The chart still draws a lost ping as 0; the title tells it apart from a
+					// fast reply.
+					pingsLost++;
+					value = 0;
+				}
 				perfChart.AddValue(value);
 				perfChart.RealTime = true;
+				perfChart.Title = string.Format(REAL_TIME_TITLE, pingsSent, pingsLost, 100.0 * pingsLost / pingsSent);
 			}
 			catch (Exception ex)	{ CBMessageBox.Show(ex);}
 		}
